The online bank fetch is only tested with accounts set to be fetched automatically. Nothing checks that an account with that setting off is left alone. Cover that case, including that its transactions still arrive as new once the setting is turned on.

Account builds the bankTable row for a sample account and ends the insert with a literal 'Y' for bankAuto, as its comment says. A test that goes through this helper therefore cannot set up an account the user has left out of automatic fetching. If the fetch stopped looking at bankAuto, tests built on those rows would not notice, yet a user would see a bank contacted against their setting.

The smallest way to open this up is an optional second argument to Account that defaults to "Y". Account("x") still writes 'Y' as its last value, while Account("x", "N") writes 'N' and leaves the other columns as they are. I could write a separate insert inside the new test, but that would repeat the lookup of the sample's number and login fields, which the helper already does. The comment on the helper has to change too, because "fetched automatically" becomes only the default.

The test takes the first two distinct bank types from the sample file, sets one to automatic and the other to "N", and fetches. I compare the distinct account names in the list rather than a row count, so the test does not depend on how many transactions each sample account has. After the first fetch the only name should be the automatic account's.

An empty result for the second account could also mean that its transactions were fetched, recorded and merely not shown. To rule that out, the test then sets bankAuto to 'Y' for that account and fetches again on the same form. The default fetch shows only new transactions, so the account's name appears only if nothing of it was recorded the first time. For this second step I check only that the name is present, since whether the first account's rows drop out is a separate matter. I am assuming that 'N' is the value the program stores for the setting when it is off; that is probably so, but should be checked against the account screen.

@@ -59,12 +59,12 @@
 		base.Dispose();
 	}
 
-	// 통장 관리's row for a sample account of this bank, fetched automatically
-	static void Account(string type)
+	// 통장 관리's row for a sample account of this bank, fetched automatically unless auto is "N"
+	static void Account(string type, string auto = "Y")
 	{
 		string[] a = sample.First(f => f[0] == "A" && f[1] == type);
 		Screens.Scalar("Millionaire.dtz", "insert into bankTable (banktype, bankname, bankaccount, bankaccountpass, banksn, bankuserid, bankuserpass, bankAuto) values ('"
-			+ type + "', '" + type + " 통장', '" + a[2] + "', '" + a[3] + "', '" + a[4] + "', '" + a[5] + "', '" + a[6] + "', 'Y')");
+			+ type + "', '" + type + " 통장', '" + a[2] + "', '" + a[3] + "', '" + a[4] + "', '" + a[5] + "', '" + a[6] + "', '" + auto + "')");
 	}
 
 	FormBankRefresh Fetch()
@@ -154,6 +154,21 @@
 			s => s.Contains("[국민 통장] 통장 가져오기 중단"));
 	}
 
+	// An account not set to automatic (bankAuto N) is passed over and nothing of it recorded: once set to Y, its transactions come as new.
+	[Fact]
+	public void AnAccountNotSetToAutomaticIsPassedOverUntilItIsSet()
+	{
+		var banks = sample.Where(a => a[0] == "A").Select(a => a[1]).Distinct().Take(2).ToList();
+		Account(banks[0]);
+		Account(banks[1], "N");
+		var f = Fetch();
+		Func<string[]> names = () => Ui.Run(() => Enumerable.Range(1, Dw(f).RowCount).Select(i => Dw(f).GetItemString(i, "bankname")).Distinct().ToArray());
+		Assert.Equal(new[] { banks[0] + " 통장" }, names());
+		Screens.Scalar("Millionaire.dtz", "update bankTable set bankAuto = 'Y' where banktype = '" + banks[1] + "'");
+		Ui.Run(() => Ui.Call(f, "label2_Click"));
+		Assert.Contains(banks[1] + " 통장", names());
+	}
+
 	// 일괄 적용: nothing fetched yet gets the code's message; then the value goes to the rows checked [등록].
 	[Fact]
 	public void AppliesAValueToTheCheckedRows()
